Every section in a serialized firmware metadata block starts on a 4-byte boundary, and that value is fixed in the code. Some consumers need section data on larger boundaries, such as 8 or 16 bytes, so they can map or copy it with aligned reads. Today they cannot get that without repacking the block themselves.

Callers should be able to choose the section alignment through a `section_alignment` setting, limited to a power of two from 4 to 4096. The default output must stay byte-for-byte the same. Blocks written with any alignment must still parse as they do today.

The serializer writes a 12-byte header: magic, a length placeholder, and the section count. It then skips a 12-byte table entry per section and writes each section's data. After each section it writes zero bytes until the stream position is a multiple of 4. At the end it pads the whole block to a multiple of 8 and patches the real length in at offset 4. The boundary of 4 is a literal inside the padding loop, so nothing outside the class can change it.

The first section's data starts right after the table, at 12 + 12·n. That is always a multiple of 4 because 12 is. So today every section offset is 4-aligned without any extra work. That is the only alignment a consumer can rely on. A firmware loader that wants 8- or 16-byte aligned section data has to copy it or rebuild the block.

The reader never looks at alignment. from_bytes takes each offset and length straight from the table, checks that the range lies inside the array, seeks there and reads. It does not use the stored total length. So a block whose sections sit on 16-byte boundaries is already perfectly valid input. The gap is only on the writing side, and the stored format itself does not change: same header, same 12-byte entries, same meaning of offset and length.

I will add an instance setting, section_alignment, backed by a private field that defaults to 4. Its setter rejects anything that is not a power of two, and anything outside the range 4 to 4096, with an ArgumentOutOfRangeException. The lower bound of 4 keeps today's guarantee that sections are at least 4-aligned. Allowing 1 or 2 would let a caller silently weaken alignment that readers may already assume. The upper bound stops an accidental huge value from inflating every section to megabytes of padding. A power of two keeps the "multiple of N" test meaningful for the usual hardware boundaries. The two limits become constants next to SectionHeaderLen, so the check and the message agree.

In get_bytes two things change. First, after skipping the entry table, the writer pads up to the chosen alignment before the first section. Without this, the first section would still start at 12 + 12·n, which for n = 2 is 36 and is not a multiple of 8 or 16. Second, the per-section padding loop uses the chosen alignment instead of the literal 4. The final padding to 8 stays as it is. For any alignment of 8 or more, the block already ends on that boundary after the last section, so the loop does nothing. For the default of 4 it behaves as today. Keeping it means the total-length rule that from_stream depends on is untouched.

I considered padding only between sections and leaving the first one where it falls. That would make the setting half true: the first section, usually the version, would be the one left unaligned. I also considered storing the alignment in the header so the reader could restore it. That would change the layout that saved firmware images and the stream reader rely on, and the reader has no use for it, because the offsets already say where everything is.

Here is the two-section case the existing tests use: a version section of 4 bytes and a name section of 5 bytes. Today, and with the default of 4 after the change, the table spans 12 to 36. The pre-table padding loop finds 36 % 4 == 0 and writes nothing. The version data sits at 36..40, the name data at 40..45 with 3 zero bytes to 48, and 48 is already a multiple of 8. The total length is 48, identical to the current output. With section_alignment set to 16, the table still ends at 36, and 12 zero bytes bring the first offset to 48. The version data sits at 48..52, padded to 64. The name data sits at 64..69, padded to 80. The block is 80 bytes long. from_bytes reads offsets 48 and 64 from the table and returns the same two sections.

Edge cases. With no sections the table is empty and the position is 12. With the default nothing changes and the final loop pads to 16, as today. With an alignment of 16 the pre-table loop pads to 16 and the final loop does nothing, which gives the same 16 bytes. Empty sections write no data, so no padding follows them, and the next section shares their offset, exactly as today. The jumps back into the table rely on MemoryStream zero-filling when it writes past its current length. That still holds, because padding before the first section is written explicitly before any table entry is filled.

A metadata object produced by from_bytes starts with the default alignment, because the alignment is not recorded in the block. Reading an aligned block and writing it back therefore repacks it at 4 unless the caller sets the alignment again. I will say in the property's documentation that the setting only affects writing, and that readers take offsets from the table. Callers that rely on today's behaviour never touch the setting, so from_bytes, from_stream, write_to and the existing round-trip and rejection tests keep seeing exactly the same bytes and exceptions.

Comments need to follow the change. The file-level description says each section is padded to 4 bytes. The skip-the-table comment says the first data goes right after the table, at 36 for two sections. The padding comment says 4-byte boundary. All three become statements about the default only, so I will reword them to describe the configurable boundary and keep the worked examples accurate for the default. I will also add a sentence to the bounds-check comment in from_bytes: no alignment is assumed for a stored offset, so blocks written with any alignment parse alike.

Tests should pin four things down. The default serialization of the existing two-section metadata stays 48 bytes, with offsets 36 and 40 in the table. With alignment 16 the offsets read from the table are 48 and 64 and the total is 80, and both from_bytes and from_stream return the original section contents. Setting 0, 2, 3, 12 or 8192 throws ArgumentOutOfRangeException and leaves the previous value in place. A block with no sections at alignment 16 is 16 bytes long and parses to no tags.

The setter validates before it assigns, so a rejected value leaves the object unchanged. get_bytes reads the field once per use, and the class is not meant to be shared across threads during serialization, so taking a snapshot of the value is not worth adding. No new imports are needed, since ArgumentOutOfRangeException comes from System, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Stores tagged byte sections and serializes them into one binary block. The block starts with a
  * header of magic, total length and section count. A table of 12-byte entries follows, each
- * holding tag, data offset and length. Then comes each section's data, padded to 4 bytes, and the
- * whole block is padded to 8. from_bytes parses this layout back, and from_stream first reads
- * exactly the length stated in the header.
+ * holding tag, data offset and length. Then comes each section's data. The first section starts on
+ * the section alignment (4 bytes unless section_alignment says otherwise) and each section is
+ * padded to it, and the whole block is padded to 8. from_bytes parses this layout back, taking
+ * offsets from the table, and from_stream first reads exactly the length stated in the header.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 
         private const uint Magic            = 0x444D5746u;
         private const int  SectionHeaderLen = 12;
+        private const int  MinSectionAlignment = 4;
+        private const int  MaxSectionAlignment = 4096;
 
         /// <summary>
         /// Sections are keyed by tag, so tags are unique. add_section throws on a duplicate tag and
@@ -31,6 +34,28 @@
             }
         }
 
+        private int section_alignment_ = MinSectionAlignment;
+
+        /// <summary>
+        /// Boundary, in bytes, that each section's data starts on and is padded to when the block
+        /// is written. Must be a power of two from 4 to 4096 and defaults to 4. Only writing uses
+        /// it: readers take offsets from the table, so blocks written with any alignment parse
+        /// the same way, and parsed metadata starts with the default again.
+        /// </summary>
+        public int section_alignment {
+
+            get {
+                return section_alignment_;
+            }
+
+            set {
+                if (value < MinSectionAlignment || value > MaxSectionAlignment || (value & (value - 1)) != 0) {
+                    throw new ArgumentOutOfRangeException("value", "Section alignment must be a power of two from 4 to 4096.");
+                }
+                section_alignment_ = value;
+            }
+        }
+
         public void add_section(uint tag, byte[] data) {
 
             sections_.Add(tag, data);
@@ -75,10 +100,14 @@
             // hdr_start is 12, right after the magic, length and count fields.
             var hdr_start = mstr.Position;
 
-            // The writer skips past the entry table so section data starts right after it. Entries
-            // are filled in later, once each offset is known. For example, with two sections the
-            // table spans 12 to 36, so the first data goes at 36.
+            // The writer skips past the entry table and pads up to the section alignment, so the
+            // first section data starts on an aligned offset. Entries are filled in later, once
+            // each offset is known. For example, with two sections the table spans 12 to 36, so
+            // the first data goes at 36 with the default alignment of 4, or at 48 with 16.
             mstr.Position = hdr_start + SectionHeaderLen * sections_.Count;
+            while (mstr.Position % section_alignment_ != 0) {
+                wr.Write((byte)0);
+            }
 
             var i = 0;
             foreach (var pair in sections_) {
@@ -98,9 +127,9 @@
 
                 mstr.Position = data_pos;
                 wr.Write(data);
-                // Data is padded to a 4-byte boundary. For example, 5 data bytes are followed by 3
-                // zero bytes.
-                while (mstr.Position % 4 != 0) {
+                // Data is padded to the section alignment. For example, with the default of 4,
+                // 5 data bytes are followed by 3 zero bytes; with 16, by 11.
+                while (mstr.Position % section_alignment_ != 0) {
                     wr.Write((byte)0);
                 }
             }
@@ -148,7 +177,8 @@
                     var pos  = rd.ReadUInt32();
                     var ln   = rd.ReadInt32();
                     // Each section must lie entirely inside data. A negative length, or an offset
-                    // plus length that runs past the end, is rejected.
+                    // plus length that runs past the end, is rejected. No alignment is assumed for
+                    // the offset, so blocks written with any section alignment parse alike.
                     if (ln < 0 || pos > data.Length || ln > data.Length - pos) {
                         throw new InvalidDataException("Firmware metadata is not in a valid format.");
                     }
